The quotes card on a contact's overview tab always lists every quote the contact has ever had. For a contact with a long history, the few quotes that still need work are buried among finished ones. Users should be able to narrow the card to the quotes still in progress (draft, sent, or accepted but not yet converted) or to the closed ones, and return to the full list. Show how many quotes fall in each group. A choice that matches nothing must not look like a contact without quotes. The full list stays the default, in its present order.

The quotes card gets its content at the end of the summary load. The service returns the contact's complete list, without pagination as the comment there says, and every entry becomes a `ClientQuoteRow` in `Quotes`. Nothing sits between the fetched list and the displayed one, so the card can only show everything, whatever state each quote is in.

That hurts because an overview should answer what is left to do for this contact. Each row carries a translated status label, so the user can work it out, but only by reading the whole list. The data needed to narrow it is already in the row's DTO; what is missing is a notion of a quote still being in progress, and a way to choose.

I put that notion on the row itself, as `IsOpen`, because the row already translates the DTO into what the card needs. Draft and sent are obviously open. Accepted is the debatable one: I count it as open because conversion is a separate status that follows, so an accepted quote still awaits a step. Everything else is closed, which also means a status introduced later lands in the closed group until someone decides otherwise.

For the choice, a simple on/off switch for open quotes would be smaller. I prefer three values, `All`, `Open` and `Closed`, because looking up what became of past quotes is the natural counterpart of seeing what is pending, and two independent switches would permit meaningless combinations. `All` comes first in the enum, so it is the default value and the card opens exactly as it does today.

The central design point is that `Quotes` can no longer be the only copy of the data. If I filtered it in place, returning to the full list would need another call to the service. So the complete set of rows goes into `_allQuotes`, and `Quotes` becomes the part that passes the current filter. Switching is then a purely local operation with no waiting and no new failure to handle.

`HasQuotes` needs care here. Its documentation says it means at least one quote for the contact and drives the empty state of the card, yet it is computed from `Quotes.Count`. With a filtered `Quotes` it would turn false whenever the filter matched nothing, and the card would claim the contact has no quotes. I compute it from `_allQuotes` instead, which keeps its documented meaning. With the default filter both counts are equal, so current bindings get the same answer.

The situation where quotes exist but none pass the filter deserves its own signal, so I expose `IsQuoteFilterEmpty`, true when `HasQuotes` is true and `Quotes` is empty. The view can show a different message there. It depends on both the full set and the filtered set, so `ApplyQuoteFilter` raises it every time it replaces `Quotes`.

Take a contact with five quotes, in order draft, converted, sent, accepted and one in some other status. Today `Quotes` holds all five and nothing can change that. With the new behaviour, `All` still gives those five in that order; `Open` gives the draft, the sent and the accepted one; `Closed` gives the converted one and the last. The counts read 5, 3 and 2 whichever filter is active.

Now take a contact whose only quote is converted. Today the card shows one row and `HasQuotes` is true. Under `Open`, `Quotes` becomes empty, `HasQuotes` stays true and `IsQuoteFilterEmpty` becomes true. For a contact with no quotes at all, `HasQuotes` is false and `IsQuoteFilterEmpty` is false too, so the two empty states are never both announced.

The counts are calculated once per load, from the full set and not from the displayed rows; otherwise they would shrink as the user filters, and could not label the choices. The closed count is the total minus the open count, so the two groups always add up to the whole, with no second definition of closed to keep in step. All three carry the same `[Reactive]` attribute and setter form as the view model's other bindable values.

`QuoteFilter` itself does not carry that attribute. Its setter must rebuild `Quotes` after storing the value, and the attribute's weaver probably generates accessors of its own, which could silently discard that extra step. A plain property with an explicit notification avoids depending on it. The setter returns early when the value does not change, so selecting the active choice again neither notifies nor rebuilds the list.

The view also needs a way to set the filter from a button. I add `FilterQuotesCommand`, which takes the choice as a string key, because `OpenTab` already receives its destination as a key matched against enum member names. An unknown key leaves the current filter alone. A numeric string with no matching member does parse, though; the fallback arm of the switch then shows every quote, which is harmless.

The order of events matters a little. A user may pick a filter before the load finishes: `_allQuotes` is still empty, so `Quotes` is rebuilt empty, and when the rows arrive the load goes through the same `ApplyQuoteFilter` and respects the choice. A repeated load would keep it for the same reason. Filtering uses `Where` on the stored list, so the relative order from the service is preserved. The constructor comment explaining why `Quotes` starts empty needs mending too, since it is now `IsQuoteFilterEmpty` that reads its count.

Tests should pin down which statuses are open, including accepted, and that converted is closed. For the view model they should cover the rows and their order under each filter, counts that do not move when the filter changes, a filter chosen before loading being honoured afterwards, and the difference between `HasQuotes` and `IsQuoteFilterEmpty` when nothing matches. An unknown key passed to the command should leave both the filter and the list untouched. The view still has to bind to the new members; until it does, the card behaves as it does now.

@@ -16,6 +16,22 @@
 namespace CytaVex.Apps.Module.Clients.ViewModels.Overview.Tabs;
 
 /// <summary>
+///     Filtre de la card Devis de l'onglet Vue d'ensemble. Les noms des membres servent de
+///     clés à <see cref="ClientOverViewTabViewModel.FilterQuotesCommand" />.
+/// </summary>
+public enum ClientQuoteFilter
+{
+    /// <summary>Tous les devis du contact, quel que soit leur statut.</summary>
+    All,
+
+    /// <summary>Devis en cours seulement, voir <see cref="ClientQuoteRow.IsOpen" />.</summary>
+    Open,
+
+    /// <summary>Devis clos seulement : convertis ou restés sans suite.</summary>
+    Closed
+}
+
+/// <summary>
 ///     Une ligne du résumé devis — la card <see cref="ClientOverViewTabViewModel.Quotes" />
 ///     de l'onglet Vue d'ensemble. L'objet est le bien du devis, le prix le
 ///     <see cref="QuoteDto.ProposedPrice" />, la validité <see cref="QuoteDto.ValidUntil" />.
@@ -45,6 +61,13 @@
 
     /// <summary>Libellé traduit du statut du devis.</summary>
     public string StatusLabel => LanguageLocalizer.Instance[$"QuoteStatus_{dto.Status}"];
+
+    /// <summary>
+    ///     Devis encore à suivre : brouillon, envoyé, ou accepté mais pas encore converti.
+    ///     Tout autre statut compte comme clos.
+    /// </summary>
+    public bool IsOpen =>
+        dto.Status is QuoteStatus.Draft or QuoteStatus.Sent or QuoteStatus.Accepted;
 
     /// <summary>Clé de ressource de la couleur d'accent du statut.</summary>
     public string AccentBrushKey =>
@@ -75,12 +98,15 @@
 
     private readonly ClientOverviewViewModel _parentVm;
 
+    // Every quote of the contact, whatever the filter; Quotes only holds the rows that pass it.
+    private IReadOnlyList<ClientQuoteRow> _allQuotes = [];
+
     /// <summary>Crée l'onglet de la vue d'ensemble du contact.</summary>
     /// <param name="clientAppService">Service de chargement du contact.</param>
     /// <param name="parentVm">Vue d'ensemble du contact parente.</param>
     public ClientOverViewTabViewModel(IClientAppService clientAppService, ClientOverviewViewModel parentVm)
     {
-        // Quotes starts empty so HasQuotes can read Count before the summary loads.
+        // Quotes starts empty so IsQuoteFilterEmpty can read Count before the summary loads.
         Quotes = [];
         _clientAppService = clientAppService;
         _parentVm = parentVm;
@@ -128,9 +154,15 @@
             // Liste complète des devis du contact, sans pagination.
             var dtos = await ApplicationServiceProvider.ResolveService<IQuoteAppService>()
                 .GetForClientAsync(_parentVm.Id);
-            // The list is replaced as a whole, then HasQuotes is raised, because it is derived
-            // from Quotes and raises nothing itself.
-            Quotes = new ObservableCollection<ClientQuoteRow>(dtos.Select(q => new ClientQuoteRow(q)));
+            // The full list is kept aside, and the counts are taken from it, so that they do not
+            // move when the filter changes.
+            _allQuotes = dtos.Select(q => new ClientQuoteRow(q)).ToList();
+            QuoteCount = _allQuotes.Count;
+            OpenQuoteCount = _allQuotes.Count(row => row.IsOpen);
+            ClosedQuoteCount = QuoteCount - OpenQuoteCount;
+            // A filter chosen before the end of the load is honoured here. HasQuotes is then
+            // raised, because it is derived from the full list and raises nothing itself.
+            ApplyQuoteFilter();
             this.RaisePropertyChanged(nameof(HasQuotes));
         }
         catch (Exception ex)
@@ -139,7 +171,29 @@
         }
     }
 
-    /// <summary>Devis du contact, alimentent le résumé de l'onglet Vue d'ensemble.</summary>
+    /// <summary>
+    ///     Recompose <see cref="Quotes" /> selon <see cref="QuoteFilter" />, sans nouvel appel
+    ///     au service et dans l'ordre reçu de celui-ci.
+    /// </summary>
+    private void ApplyQuoteFilter()
+    {
+        IEnumerable<ClientQuoteRow> rows = QuoteFilter switch
+        {
+            ClientQuoteFilter.Open => _allQuotes.Where(row => row.IsOpen),
+            ClientQuoteFilter.Closed => _allQuotes.Where(row => !row.IsOpen),
+            _ => _allQuotes
+        };
+
+        // The list is replaced as a whole; IsQuoteFilterEmpty is derived from it and raises
+        // nothing itself.
+        Quotes = new ObservableCollection<ClientQuoteRow>(rows);
+        this.RaisePropertyChanged(nameof(IsQuoteFilterEmpty));
+    }
+
+    /// <summary>
+    ///     Devis du contact retenus par <see cref="QuoteFilter" />, alimentent le résumé de
+    ///     l'onglet Vue d'ensemble.
+    /// </summary>
     [Reactive]
     public ObservableCollection<ClientQuoteRow> Quotes
     {
@@ -150,7 +204,52 @@
     /// <summary>
     ///     Au moins un devis du contact — pilote l'état vide de la card Devis.
     /// </summary>
-    public bool HasQuotes => Quotes.Count > 0;
+    public bool HasQuotes => _allQuotes.Count > 0;
+
+    /// <summary>
+    ///     Le contact a des devis, mais aucun ne passe le filtre — à distinguer de l'état vide
+    ///     piloté par <see cref="HasQuotes" />.
+    /// </summary>
+    public bool IsQuoteFilterEmpty => HasQuotes && Quotes.Count == 0;
+
+    /// <summary>Filtre appliqué à la card Devis, tous les devis par défaut.</summary>
+    public ClientQuoteFilter QuoteFilter
+    {
+        get;
+        set
+        {
+            if (field == value)
+                return;
+
+            // Not marked [Reactive]: this setter also has to rebuild the displayed list.
+            this.RaiseAndSetIfChanged(ref field, value);
+            ApplyQuoteFilter();
+        }
+    }
+
+    /// <summary>Nombre total de devis du contact, indépendant du filtre.</summary>
+    [Reactive]
+    public int QuoteCount
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>Nombre de devis en cours du contact, indépendant du filtre.</summary>
+    [Reactive]
+    public int OpenQuoteCount
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
+
+    /// <summary>Nombre de devis clos du contact, indépendant du filtre.</summary>
+    [Reactive]
+    public int ClosedQuoteCount
+    {
+        get;
+        set => this.RaiseAndSetIfChanged(ref field, value);
+    }
 
     /// <summary>Contact chargé à l'ouverture de la vue d'ensemble.</summary>
     [Reactive]
@@ -205,6 +304,25 @@
         {
             return ReactiveCommand.Create<string>(OpenTab);
         }
+    }
+
+    /// <summary>
+    ///     Filtre la card Devis : paramètre le nom d'un membre de <see cref="ClientQuoteFilter" />.
+    /// </summary>
+    public ReactiveCommand<string, Unit> FilterQuotesCommand
+    {
+        get
+        {
+            return ReactiveCommand.Create<string>(FilterQuotes);
+        }
+    }
+
+    /// <summary>Applique le filtre de devis correspondant à la clé passée en paramètre.</summary>
+    private void FilterQuotes(string filterKey)
+    {
+        // Unknown keys leave the current filter in place.
+        if (Enum.TryParse<ClientQuoteFilter>(filterKey, out var filter))
+            QuoteFilter = filter;
     }
 
     /// <summary>Ouvre l'onglet du contact correspondant à la clé passée en paramètre.</summary>
